Each threshold in the event thresholds model that needs validation has to be registered in two separate places. If one is forgotten, the field silently counts as valid even while validation is active. The individual checks also repeat the same missing and below-one logic, and two of them carry upper-limit checks that can never fire for the types involved. Rework the validation so that a property is tied to its rule once and the shared rule is written once. Results, messages and the active/inactive behaviour must stay exactly as they are, also for cloned models and for unknown or null property names.

The model decides whether a field has an error in two steps. GetValidationError first looks for the incoming name in the PropertiesToValidate array and returns null if it is absent. Then, if IsValidationActive is set, a switch over the same names picks the validator method. The array and the switch hold the same four names, and nothing but discipline keeps them equal.

The cost shows when they drift apart. Suppose someone adds a fifth threshold to the array but forgets its case. The switch matches nothing, result keeps its initial null, and the caller is told that the field is fine. IsValid, which loops over the array and fails on any non-null message, also passes over it. The opposite mistake, a case without an array entry, ends at the early return null. Both mistakes compile, and both look like a valid value.

That is a poor way for validation to fail, because the purpose of this code is to stop a bad threshold from being accepted. The view model for these thresholds is built on EventThresholdsModel and takes part in IDataErrorInfo itself, so a missed rule probably means that the user sees no error mark at all. I want a name and its validator to be a single entry, so that one cannot exist without the other.

The second weakness is in the validators. ReverseVolumeThreshold, FlowMeterDamagedDuration and FlowMeterDamagedTemperatureDifferenceThreshold all test for null, then for a value below 1, and differ only in the message keys. Two of them go on to test the top end, against 65535 and 255. Those fields are ushort? and byte?, so the comparisons can never be true. They suggest a guard that does no work.

For the pairing I use a dictionary from property name to a function that returns the error text. GetValidationError looks the name up there, and IsValid walks its keys. A default branch in the switch that throws would catch one of the two mistakes, but only at run time, and it would leave both lists in place. Finding validators by reflection from a naming pattern would remove the list, but it would also make a misspelt method name fail silently, which is the very problem I am trying to end.

The functions take the model as an argument, and the dictionary is static. This matters because Clone uses MemberwiseClone. If each instance held delegates bound to itself, a clone would copy the references and go on validating the values of the model it came from. With model => model.ValidateReverseVolumeThreshold(), and GetValidationError passing this, a clone is always checked on its own values. The comment in Clone speaks of a shared name array, so it has to change as well.

I keep the named validator methods instead of putting message keys straight into the dictionary. A rule that differs from the rest then has an ordinary method to live in. ByteCountThreshold is such a case: 0 is acceptable there, so it does not belong under a rule that demands at least 1. The dictionary only says which method answers for which name, and the other three methods pass their value and their two keys to one shared helper.

The helper takes int?, which both byte? and ushort? convert to implicitly, so the callers need no casts. It returns the missing-value message for null, the below-one message for anything under 1, and null otherwise. Its comment says why there is no upper check. If one of these fields is later widened to a type such as uint?, the call stops compiling, and whoever makes that change has to think about the range again.

One difference between an array search and a dictionary lookup needs care. Array.IndexOf with a null name simply finds nothing and returns a negative number, so today a null property name gives null back. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore test for null before the lookup, which keeps the present answer. An empty string or an unrelated name has no entry and also yields null, as now.

Take ReverseVolumeThreshold equal to 0 with validation active. Under the present lines the name is found, the switch calls ValidateReverseVolumeThreshold, the null test is passed over, and 0 < 1 returns the text for Error_ReverseVolumeThreshold_Less1. Under the new lines the lookup finds the same method, the helper receives 0, and the same key is used. With 65535 the present code also evaluates a comparison with 65535, which is false, and returns null. The new code returns null straight after the lower test.

Take FlowMeterDamagedDuration equal to null. While IsValidationActive is false, the present code leaves result at null, and the new conditional expression gives null without calling any validator. Once the flag is true, both give the text for Error_FlowMeterDamagadDuration_Null. The odd spelling in that key is part of the lookup and has to stay as it is, because the language entries presumably use it too.

The messages are still fetched through LanguageManager.Current at the moment of each check. Only the keys are passed around, never text resolved when the dictionary is built, so a change of language between two checks should act as it does today. The two keys for the upper limits are no longer used here. Their entries in the language data can stay, and whether anything else reads them would have to be checked before anyone tidies them away.

A dictionary does not promise an enumeration order, whereas the array had one. Here that is harmless, because IsValid only reports whether any message exists and never says which one came first. If someone later wants to show the first error in a fixed order, they should not rely on the keys for it. Four entries, built once per process and only read afterwards, also raise no concern about cost or sharing between models.

Tests should pin the results down from outside, through the indexer and IsValid. With validation active, null and 0 should give their separate messages for the three at-least-one fields, while 1 and the largest value of the type give null, and a byte count of 0 passes. With validation off, everything gives null. A null name and an unknown name should return null without throwing. One more test should clone a valid model, set a threshold on the clone to 0, and expect only the clone to be invalid.

@@ -8,22 +8,28 @@
  */
 using At.Application.Elf2Serwis.Languages;
 using System;
+using System.Collections.Generic;
 
 namespace At.Application.Elf2Serwis.Models.FrameEditModels
 {
     public class EventThresholdsModel : FrameEditModelBase
     {
         /// <summary>
-        /// The set of names accepted by GetValidationError and walked by IsValid; a new validated
-        /// property needs an entry here and a matching case in the switch.
+        /// The one place that ties a property name to its validator. GetValidationError looks names
+        /// up here and IsValid walks the keys, so a new validated property needs only an entry here
+        /// and the method it calls.
         /// </summary>
-        private readonly string[] PropertiesToValidate =
-        {
-            nameof(FlowMeterDamagedTemperatureDifferenceThreshold),
-            nameof(FlowMeterDamagedDuration),
-            nameof(ByteCountThreshold),
-            nameof(ReverseVolumeThreshold)
-        };
+        private static readonly Dictionary<string, Func<EventThresholdsModel, string>> PropertyValidators =
+            new Dictionary<string, Func<EventThresholdsModel, string>>
+            {
+                {
+                    nameof(FlowMeterDamagedTemperatureDifferenceThreshold),
+                    model => model.ValidateFlowMeterDamagedTemperatureDifferenceThreshold()
+                },
+                { nameof(FlowMeterDamagedDuration), model => model.ValidateFlowMeterDamagedDuration() },
+                { nameof(ByteCountThreshold), model => model.ValidateByteCountThreshold() },
+                { nameof(ReverseVolumeThreshold), model => model.ValidateReverseVolumeThreshold() }
+            };
 
         public EventThresholdsModel()
         {
@@ -50,7 +56,7 @@
         {
             get
             {
-                foreach (var property in PropertiesToValidate)
+                foreach (var property in PropertyValidators.Keys)
                 {
                     if (GetValidationError(property) != null)
                         return false;
@@ -68,42 +74,21 @@
 
         public override ParameterCloneable Clone()
         {
-            // A shallow copy: the clone keeps the same IsValidationActive flag and shares the
-            // readonly name array, which is never modified.
+            // A shallow copy: the clone keeps the same IsValidationActive flag. The validators are
+            // static and take the model they check as an argument, so the clone is always checked
+            // on its own values.
             return (EventThresholdsModel)MemberwiseClone();
         }
 
         protected override string GetValidationError(string propertyName)
         {
-            // Names outside the list, including IsValidationActive, return no error before the
-            // flag is checked.
-            if (Array.IndexOf(PropertiesToValidate, propertyName) < 0)
+            // Names without an entry, including IsValidationActive, return no error before the
+            // flag is checked. Null is tested first because the lookup would throw on it.
+            Func<EventThresholdsModel, string> validator;
+            if (propertyName == null || !PropertyValidators.TryGetValue(propertyName, out validator))
                 return null;
 
-            string result = null;
-            if (IsValidationActive)
-            {
-                switch (propertyName)
-                {
-                    case nameof(FlowMeterDamagedTemperatureDifferenceThreshold):
-                        result = ValidateFlowMeterDamagedTemperatureDifferenceThreshold();
-                        break;
-
-                    case nameof(FlowMeterDamagedDuration):
-                        result = ValidateFlowMeterDamagedDuration();
-                        break;
-
-                    case nameof(ByteCountThreshold):
-                        result = ValidateByteCountThreshold();
-                        break;
-
-                    case nameof(ReverseVolumeThreshold):
-                        result = ValidateReverseVolumeThreshold();
-                        break;
-                }
-            }
-
-            return result;
+            return IsValidationActive ? validator(this) : null;
         }
 
         /// <summary>
@@ -112,16 +97,10 @@
         /// </summary>
         private string ValidateReverseVolumeThreshold()
         {
-            if (ReverseVolumeThreshold == null)
-                return LanguageManager.Current.GetString("Error_ReverseVolumeThreshold_Null");
-
-            if (ReverseVolumeThreshold < 1)
-                return LanguageManager.Current.GetString("Error_ReverseVolumeThreshold_Less1");
-
-            if (ReverseVolumeThreshold > 65535)
-                return LanguageManager.Current.GetString("Error_ReverseVolumeThreshold_More65535");
-
-            return null;
+            return ValidateAtLeastOne(
+                ReverseVolumeThreshold,
+                "Error_ReverseVolumeThreshold_Null",
+                "Error_ReverseVolumeThreshold_Less1");
         }
 
         /// <summary>
@@ -140,16 +119,10 @@
         /// </summary>
         private string ValidateFlowMeterDamagedDuration()
         {
-            if (FlowMeterDamagedDuration == null)
-                return LanguageManager.Current.GetString("Error_FlowMeterDamagadDuration_Null");
-
-            if (FlowMeterDamagedDuration < 1)
-                return LanguageManager.Current.GetString("Error_FlowMeterDamagadDuration_Less1");
-
-            if (FlowMeterDamagedDuration > 255)
-                return LanguageManager.Current.GetString("Error_FlowMeterDamagadDuration_More255");
-
-            return null;
+            return ValidateAtLeastOne(
+                FlowMeterDamagedDuration,
+                "Error_FlowMeterDamagadDuration_Null",
+                "Error_FlowMeterDamagadDuration_Less1");
         }
 
         /// <summary>
@@ -157,11 +130,24 @@
         /// </summary>
         private string ValidateFlowMeterDamagedTemperatureDifferenceThreshold()
         {
-            if (FlowMeterDamagedTemperatureDifferenceThreshold == null)
-                return LanguageManager.Current.GetString("Error_FlowMeterDamagedTempThreshold_Null"); ;
+            return ValidateAtLeastOne(
+                FlowMeterDamagedTemperatureDifferenceThreshold,
+                "Error_FlowMeterDamagedTempThreshold_Null",
+                "Error_FlowMeterDamagedTempThreshold_Less1");
+        }
 
-            if (FlowMeterDamagedTemperatureDifferenceThreshold < 1)
-                return LanguageManager.Current.GetString("Error_FlowMeterDamagedTempThreshold_Less1"); ;
+        /// <summary>
+        /// The shared rule for a field that must hold 1 or more. There is no upper check: the fields
+        /// passed here are byte? and ushort?, which cannot go above 255 and 65535.
+        /// ByteCountThreshold does not use this rule, because 0 is acceptable there.
+        /// </summary>
+        private static string ValidateAtLeastOne(int? value, string missingKey, string belowOneKey)
+        {
+            if (value == null)
+                return LanguageManager.Current.GetString(missingKey);
+
+            if (value < 1)
+                return LanguageManager.Current.GetString(belowOneKey);
 
             return null;
         }
